A plugin that wants to skip the permission checks on a proxy for a few statements has to set IgnorePermissions, remember the earlier value and put it back itself, on every way out including exceptions. Helpers that do the same on one proxy switch it off under their caller. Plugins should be able to write `using (proxy.BeginIgnorePermissions())` and have the skipping last exactly as long as the block, with nested blocks working and any value set through IgnorePermissions still in force afterwards. The existing property must keep working for plugins that never open a block, and the serialized form must not change.

Today the choice to skip checks is one private bool, m_fIgnorePermissions, behind a property whose getter returns it and whose setter overwrites it. That suits a plugin that decides once, right after it gets the proxy, and never changes its mind. It is awkward for the other natural use, where only a few statements need the bypass, because the property knows nothing about how long the setting is meant to last.

Such a plugin has to do the bookkeeping by hand: read the old value, set true, do the work, and restore the old value in a finally block. Take a proxy whose flag is false. A plugin assigns true, the work throws, and the line assigning false is never reached; the getter then returns true for whoever uses the proxy next. Nothing is wrong with the property as such, but each caller has to write the same careful pattern, and the short version of it leaves the proxy in a different state from the one it was in before.

Nesting is the second half of the problem. Suppose a plugin sets true and calls a helper that also sets true and, when done, sets false. With a single bool the helper's last assignment wins, so the getter returns false while the outer code still expects true, and its next read is checked again. Neither piece of code looks wrong on its own. The cause is that one bool cannot say how many parties currently want the bypass.

I therefore keep the bool as the plugin's lasting setting and put a count of open blocks next to it. BeginIgnorePermissions raises the count and returns an IDisposable that lowers it, and the getter answers true when either the bool is set or the count is above zero. For the failing example, the count goes from 0 to 1 on entry and back to 0 when the using statement disposes the block during the exception, so the getter evaluates false or 0 > 0 and returns false. For the nested example with two blocks, the count runs 1, 2, 1, 0, and the getter stays true until the outer block ends.

The obvious alternative is a block that remembers the old bool and writes it back on disposal. It is shorter, but it goes wrong when blocks are closed out of order: the first one closed restores false although the second is still open, and the second then restores true after everything is finished. It would also throw away a value that the plugin assigns to the property inside the block. A count has neither weakness, because each block only takes back its own contribution and never touches the bool.

The setter keeps its body, which leads to one rule worth documenting. Assigning false inside an open block changes the lasting setting, but the getter still returns true until the block ends. I prefer that to letting false cut through, since it is exactly what protects an outer block from a helper written in the old style. Outside any block the count is 0 and the getter gives the same answer as now, so existing plugins notice nothing. The comment on the property has to spell this out.

Changing the getter, and not each check, is what makes the feature reach the whole family of proxies. CTemplate guards its reads with a test of IgnorePermissions before AssertReadable, and CAttachment calls AssertIgnorePermissions, which itself asks the property. Both honour an open block without being touched. If a proxy elsewhere kept its own copy of the setting it would miss the block, but the bool is private here, so that is unlikely.

The class is marked Serializable, and that matters for the new field. An ordinary int would become part of the serialized form, and with the binary formatter data written earlier would lack it and could fail to load. The count also has no meaning in a copy: the block that would lower it belongs to the proxy that opened it, so a copy taken with the count at 1 would skip checks for good. Marking the field NonSerialized settles both points. The copy starts at 0, while the bool travels as it does now.

Disposal has to be harmless when repeated, because IDisposable promises that and a plugin may call Dispose explicitly inside a using statement. If a second call lowered the count again, two nested blocks could go from 2 to 0 while the outer one is still open. The block object therefore drops its reference to the proxy on the first call and does nothing on later ones. I leave out locking, since the present bool has none either and a proxy is probably used by one thread at a time.

Tests should pin down the getter before, inside and after a block, for a proxy whose flag starts false and for one whose flag starts true, which must still read true afterwards. They should also cover a block left by an exception, two nested blocks, two blocks closed in the wrong order, and a block disposed twice inside another. One more should assign false inside a block and expect true until the end and false after it. A last one should serialize a proxy within an open block and expect the copy to read false.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base of the read-only plugin proxies. A proxy holds a copy of its record's fields and the
 	/// rights of its user, fixed when it was made; fDirty makes the next read copy the fields
-	/// again. With IgnorePermissions set, a plugin skips the checks.
+	/// again. With IgnorePermissions set, or inside a BeginIgnorePermissions block, a plugin skips
+	/// the checks.
 	/// </summary>
 	[Serializable]
 	public abstract class CProxyReadOnlyBase
@@ -17,6 +18,11 @@
 		private protected ObdaLor.DrataRa.CPerson personUser;
 		private bool m_fIgnorePermissions;
 
+		// Number of open BeginIgnorePermissions blocks. Not serialized: a block belongs to the
+		// proxy it was opened on, and nothing would ever close it on a copy.
+		[NonSerialized]
+		private int m_cIgnorePermissionsBlocks;
+
 		internal CProxyReadOnlyBase(bool fReadable, ObdaLor.DrataRa.CPerson personUser = null)
 		{
 			this.fReadable = fReadable;
@@ -24,9 +30,13 @@
 			this.personUser = personUser;
 		}
 
+		/// <summary>
+		/// True if the plugin has set it, or while a BeginIgnorePermissions block is open. A value
+		/// set inside a block is kept, but false only shows once the last block has ended.
+		/// </summary>
 		public bool IgnorePermissions
 		{
-			get { return m_fIgnorePermissions; }
+			get { return m_fIgnorePermissions || m_cIgnorePermissionsBlocks > 0; }
 			set { m_fIgnorePermissions = value; }
 		}
 
@@ -38,6 +48,17 @@
 		public bool IsWritable
 		{
 			get { return fWritable; }
+		}
+
+		/// <summary>
+		/// Ignores permissions on this proxy until the returned object is disposed:
+		/// using (proxy.BeginIgnorePermissions()) { ... }
+		/// Blocks may be nested. Other proxies are not affected, and the value set through
+		/// IgnorePermissions applies again when the last block ends.
+		/// </summary>
+		public IDisposable BeginIgnorePermissions()
+		{
+			return new CIgnorePermissionsBlock(this);
 		}
 
 		protected void AssertReadable()
@@ -56,6 +77,9 @@
 			}
 		}
 
+		/// <summary>
+		/// For members open only to plugins that ignore permissions, by the property or by a block.
+		/// </summary>
 		protected void AssertIgnorePermissions()
 		{
 			if (!IgnorePermissions)
@@ -80,6 +104,29 @@
 		protected abstract void ReloadFields();
 
 		protected abstract void ReloadFieldsFrom(CProxyReadOnlyBase proxy);
+
+		/// <summary>
+		/// One open BeginIgnorePermissions block. Only the first Dispose counts.
+		/// </summary>
+		private sealed class CIgnorePermissionsBlock : IDisposable
+		{
+			private CProxyReadOnlyBase m_proxy;
+
+			internal CIgnorePermissionsBlock(CProxyReadOnlyBase proxy)
+			{
+				m_proxy = proxy;
+				m_proxy.m_cIgnorePermissionsBlocks++;
+			}
+
+			public void Dispose()
+			{
+				if (m_proxy != null)
+				{
+					m_proxy.m_cIgnorePermissionsBlocks--;
+					m_proxy = null;
+				}
+			}
+		}
 	}
 
 	/// <summary>
